Touch panning follows every sideways wobble of the finger, so on a grid that scrolls both ways a mostly vertical swipe also shifts the columns, and it is easy to lose your place. A clearly vertical or horizontal pan should stay on that axis until the next gesture, while diagonal pans still scroll both ways. Tiny movements may be held back until the direction is clear. Grids that scroll only one way should behave as now.

Each pan message is turned into a dx and a dy against fGestureLastPoint, and each nonzero component moves its scroll bar if the grid can scroll that way. Nothing remembers how the pan began, so a finger that drifts a few pixels sideways during a long vertical swipe drags the columns with it. What is missing is a decision made once per gesture: which directions this pan is for.

The cheapest idea is to drop the smaller component of each message, but consecutive messages are only a few pixels apart, so the choice would flip between axes and a real diagonal pan would turn into a staircase. Windows also has a panning gutter of its own, but as I understand it the finger can break out of it mid-pan. I prefer to decide here, from the distance travelled since the gesture began. An axis wins when its distance is at least twice the other; otherwise both stay active. GetAutoScrollDirections already tells which ways the grid can scroll, and its flags can hold the decision, with 0 meaning undecided.

A decision on one or two pixels would be noise, so I wait until the larger component reaches 8 pixels. While waiting, fGestureLastPoint stays at the starting point, so the held distance is not lost: the first scroll covers all of it. Take a pan that begins at (200, 300) and reports (201, 304), then (204, 312). Today the vertical value drops by 4 and then 8, and in a left-to-right grid the horizontal value drops by 1 and then 3. With the change the first message scrolls nothing, and the second sees dx 4 and dy 12, picks vertical, lowers the vertical value by 12 and leaves the horizontal one alone. If the second point is (210, 308) instead, dx 10 and dy 8 favour neither axis, so both bars move by the full distance.

If the grid can scroll only one way there is nothing to choose, and locking to the other axis would make the pan dead. In that case both directions are allowed at once, without the wait, and the existing CanScrollVert and CanScrollHorz checks filter as they do now. The cost elsewhere is that a pan which never reaches 8 pixels scrolls nothing, which I accept. A finger that turns a corner after the decision stays on its axis until a new gesture begins. The right-to-left sign flip does not matter to the choice, since that compares absolute distances.

The comments on fGestureLastPoint and on the gesture handler both speak of the last message, so they need to mention the undecided phase. A test should pin down the vertical, horizontal and diagonal cases, the exact 2:1 ratio, 7 against 8 pixels, a grid with one scrollable direction, and that a second gesture decides afresh.

@@ -21,8 +21,15 @@
 		// so releasing the button ends the scrolling.
 		private bool fAutoScrollMovedWhilePressed;
 
-		// Touch panning: the position of the last gesture message, in screen coordinates.
+		// Touch panning: the position of the last gesture message, in screen coordinates. While
+		// the directions of the pan are undecided, it stays where the gesture began.
 		private Point fGestureLastPoint;
+
+		// Touch panning: the directions the current pan scrolls in; 0 while undecided.
+		private iGAutoScrollDirections fGesturePanDirections;
+
+		// The distance in pixels the finger moves before the directions of a pan are decided.
+		private const int cGesturePanDecideDistance = 8;
 
 		// The interval of the auto-scroll timer in milliseconds.
 		private const int cAutoScrollInterval = 50;
@@ -266,8 +273,29 @@
 		}
 
 		/// <summary>
+		/// The directions a pan scrolls in, by the distance from its start: one direction if the
+		/// finger moved at least twice as far in it as in the other. 0 if it is too early to tell.
+		/// </summary>
+		private iGAutoScrollDirections GetGesturePanDirections(int dx, int dy)
+		{
+			const iGAutoScrollDirections both = iGAutoScrollDirections.Horizontal | iGAutoScrollDirections.Vertical;
+			// There is nothing to choose unless the grid can be scrolled in both directions.
+			if (GetAutoScrollDirections() != both)
+				return both;
+			dx = Math.Abs(dx);
+			dy = Math.Abs(dy);
+			if (Math.Max(dx, dy) < cGesturePanDecideDistance)
+				return 0;
+			if (dy >= 2 * dx)
+				return iGAutoScrollDirections.Vertical;
+			if (dx >= 2 * dy)
+				return iGAutoScrollDirections.Horizontal;
+			return both;
+		}
+
+		/// <summary>
 		/// WM_GESTURE: a pan scrolls the grid by the distance the finger moved since the last
-		/// message. Returns whether the message is handled.
+		/// message, once its directions are decided. Returns whether the message is handled.
 		/// </summary>
 		private bool DecodeGesture(ref Message m)
 		{
@@ -282,6 +310,7 @@
 			{
 				case cGID_BEGIN:
 					fGestureLastPoint = pt;
+					fGesturePanDirections = 0;
 					handled = true;
 					break;
 
@@ -289,10 +318,22 @@
 					{
 						int dx = pt.X - fGestureLastPoint.X;
 						int dy = pt.Y - fGestureLastPoint.Y;
+						if (fGesturePanDirections == 0)
+							fGesturePanDirections = GetGesturePanDirections(dx, dy);
+						if (fGesturePanDirections == 0)
+						{
+							// Undecided: the distance is kept for the next message.
+							handled = true;
+							break;
+						}
 						fGestureLastPoint = pt;
 						// The contents follow the finger.
 						if (RightToLeft == RightToLeft.Yes)
 							dx = -dx;
+						if ((fGesturePanDirections & iGAutoScrollDirections.Vertical) == 0)
+							dy = 0;
+						if ((fGesturePanDirections & iGAutoScrollDirections.Horizontal) == 0)
+							dx = 0;
 						if (dy != 0 && CanScrollVert())
 							SetVScrollBarValue(fVScrollBar.Value - dy, false);
 						if (dx != 0 && CanScrollHorz())
